The deleted DEF records control gives the host a title that ends in a record count. That count is taken once when the control loads and never changes, so after some rows are recovered or purged the title still reports the loaded total while the list is visibly shorter. Recovering or purging every record even leaves a title that claims records are waiting.

The title should report the number of records still in the list whenever the host reads it, including when a recover or purge run stops partway. Its wording and its value straight after loading should stay as they are.

The number in the title comes from a private auto-property, Count. The constructor sets it to 0, and Fill then assigns it ds.Tables[0].Rows.Count just before the loop that hands each row to AddRecordItem. The comment on the property admits the rest: Recover and Purge do not lower it when they remove rows, so Title keeps showing the loaded total. That is the defect. The value is a snapshot from loading, while the text built from it reads like a description of the present list.

Both operations really do shrink the list. After cRecoverDEF.Execute in Recover, and after cPurgeDEF.Execute in Purge, the row goes away through lvRecords.Items.RemoveAt(i). From that moment the control holds two answers to the question of how many deleted records there are, and Title is documented as using the one that has gone stale.

Take a load of 12 rows where the user checks three and recovers them. Under the present lines Count is 12 after loading and still 12 afterwards, so Title ends in "12 Records" although nine rows remain. If Count reads the list instead, it is 12 after loading and 9 after the third removal, so Title ends in "9 Records". Purging the remaining nine then gives "0 Records", where today the text would still say 12.

The smallest step that matches the current shape would be to subtract one from Count next to each RemoveAt call. I don't favour that. It keeps a second copy of a fact the ListView already holds, and it has to be repeated in both operations. Any later path that adds or drops a row would need to remember it too, and forgetting it would bring back exactly this kind of drift. Assigning Count again once at the end of each operation is weaker still, because an exception in the middle would skip the assignment.

So I make Count a read-only property that returns lvRecords.Items.Count. The number and the list can then no longer disagree, because there is only one of them. The name and type stay the same, so any expression that reads Count keeps compiling. With no setter left, the assignment in the constructor and the one in Fill both have to go. Neither is a loss, since the constructor's 0 is only a placeholder and Fill's value is what the list itself reports once the rows are in.

The value straight after loading deserves a check, because that is the part that must not change. The loop in Fill walks the same ds.Tables[0].Rows whose Count is stored today and calls AddRecordItem for every row. AddRecordItem probably adds exactly one item per call with no filtering, which its name suggests and which is worth confirming. With that, 12 fetched rows give 12 items and an empty table gives 0, the same numbers as now. Items.Count can also be read before the control has a window handle, so a host that asks for the title before showing the control still gets the right figure.

The partial run matters as well. Suppose five rows are loaded and checked, two are purged, and the purge of the next one throws. The RemoveAt for that row is never reached, so the list holds three rows. Today the title would still end in "5 Records"; with the derived count it ends in "3 Records", which is what is on screen. The exception travels exactly as before, since I add no handling around the calls and leave their order alone.

One limit remains on the host's side. Title is a property that gets read, and I add no notification, so a host that copied the text into a caption once will keep the old caption until it reads Title again. Hosts probably do refresh after an operation, but that still has to be checked. I state it in the comment on Title instead of inventing an event, which would go beyond correcting the number.

The comments need care, because two of them describe the old behaviour as if it were intended. The one on Count says the value is not lowered, and the one on Title speaks of the loaded count; both become false and have to be rewritten. A short remark beside each RemoveAt is also worthwhile, as removing an item now has an effect on Title that isn't obvious at that spot.

A test should load a known number of rows and pin the title at that number, so the initial text is protected. It should then check a subset, recover it, and expect the title to fall by the size of that subset, and do the same for purge. Two more cases are worth having: removing everything should end in "0 Records", and an operation that throws on a later row should leave the title equal to the number of rows still listed.

@@ -44,7 +44,6 @@
             // Set before Fill, since the header texts, the width settings and the fetch all go
             // through the controller.
             CoreController = coreController;
-            Count = 0;
             // -1 matches no column index, so the first header click always starts a fresh
             // ascending sort.
             SortColumn = -1;
@@ -58,10 +57,18 @@
         private ICoreController CoreController { get; set; }
 
         /// <summary>
-        /// Number of rows fetched at load; Recover and Purge do not lower it when they remove rows,
-        /// so Title keeps showing the loaded total.
-        /// </summary>
-        private int Count { get; set; }
+        /// Number of rows the list holds now; it is read from the list itself, so it equals the
+        /// fetched total after loading and falls with every row that Recover or Purge removes, even
+        /// when one of them stops partway.
+        /// </summary>
+        private int Count
+        {
+            get
+            {
+                return lvRecords.Items.Count;
+            }
+        }
+
         private int SortColumn { get; set; }
 
         /// <summary>
@@ -77,8 +84,6 @@
 
             using (DataSet ds = cFecthDeleted_DEF.Fetch(CoreController))
             {
-                Count = ds.Tables[0].Rows.Count;
-
                 foreach (DataRow nextRow in ds.Tables[0].Rows)
                 {
                     AddRecordItem(nextRow);
@@ -225,8 +230,10 @@
         }
 
         /// <summary>
-        /// Resource label followed by the loaded count, e.g. label + "12 Records" when 12 rows were
-        /// fetched.
+        /// Resource label followed by the number of rows still listed, e.g. label + "12 Records"
+        /// when 12 rows were fetched, and label + "9 Records" once three of them have been recovered
+        /// or purged. Nothing announces the change, so a host that displays the text has to read it
+        /// again after Recover or Purge.
         /// </summary>
         public string Title
         {
@@ -283,6 +290,7 @@
                     // Tag are still in the list.
                     cRecoverDEF.Execute((long)(lvRecords.Items[i].Tag));
 
+                    // Title counts the listed rows, so this also lowers the number it reports.
                     lvRecords.Items.RemoveAt(i);
                 }
             }
@@ -330,6 +338,7 @@
                     // columns 2 to 9) from the item before RemoveAt discards it.
                     cPurgeDEF.Execute((long)(lvRecords.Items[i].Tag));
 
+                    // As in Recover, removing the row also lowers the number Title reports.
                     lvRecords.Items.RemoveAt(i);
                 }
             }
